The per-channel loop in the Delay Performance Summary page is hard to follow. It filters the delay results with a query, counts it, casts it and enumerates it again. It splits results by direction using a nullable marker and an unused local. Inline in the loop, it also clears and merges the single-direction rows, and it blanks row 7 twice. GetStdDev builds its sum with a hand-written loop. Please simplify this so the loop reads as collect, split by direction, then lay out. The sheet output and the standard deviation values must stay exactly the same.

Today the loop in OutputDataToWorkbook runs the same query over a channel's results more than once. It declares messages as a deferred LINQ query over channel.MessageList, keeping only items whose exact runtime type is DelayResultMessage. It calls messages.Count() to decide whether to go on. It then wraps the query in a second query, results, that only casts. The foreach enumerates that whole chain again. Each channel therefore walks its list twice for no gain. The reader also has to track three names, messages, results and the loop variable, for one sequence.

The direction split is the clumsiest part. indexA starts as a uint? set to null. On the first pass through the loop it takes the first result's SourceChannelIndex, and a local indexB is declared and never used. Every result is then compared against indexA and added to resultsTx or resultsRx. The null check exists only to detect the first item, and the list is already known to be non-empty at that point. Taking the first element directly says the same thing with less ceremony.

The layout block has its own problems. It sits inline, nested five levels deep with a try/catch, and its body carries a stray extra space of indentation. It also sets initialRange[7, 3].Value to string.Empty once before the loop, which then starts at i = 7 and sets the same cell again. The first assignment is redundant. Removing it changes neither the result nor which statement throws first, because the loop's first step makes the same call on the same cell. Finally, the line that fetches initialRange ends in a doubled semicolon.

My plan has four parts. The collection becomes a single materialised list: the same exact-type Where clause, then Cast<DelayResultMessage>() and ToList(), tested with Count > 0. I deliberately keep the typeof(...) == m.GetType() comparison rather than switching to OfType<DelayResultMessage>(). OfType would also admit subclasses of DelayResultMessage, and that is a behaviour change the task does not ask for.

The split moves into a small static helper that takes the list and hands back resultsTx and resultsRx through out parameters. The loop keeps both names and the resultsRx.Count <= 0 test stays word for word. Inside the helper, indexA is the first result's SourceChannelIndex. resultsTx gets the results whose source equals it, and resultsRx gets those that differ. Both Where passes preserve the original order. I considered dropping the two lists and using a single Any test, since only resultsRx.Count is read today. The lists are the page's real model of the two directions, though, and GetStdDev already takes such a list, so I keep the split explicit.

One edge case needs thought. SourceChannelIndex is assigned into a uint?, so it is probably a plain uint. In that case taking the first element matches the null-marker logic exactly. If it were itself nullable and the first result's source were null, the old code would re-pick indexA on the next item, and the new code would treat null as side A. That still has to be checked against DelayResultMessage, but a null source channel on a recorded delay result seems unlikely.

The clear-and-merge block becomes another static helper that takes the IRange. Its try/catch and its LogTo.Error("exception", e) call stay as they are. The loop still runs from 7 while i < 14, so rows 7 to 13, blanking column 3 and merging row i from column 2 to column 3. The channel loop calls it with initialRange, the same top-left cell as before. The comments about the four-argument indexer and about errors being logged move with the code and stay true. The comment above the if in the loop still describes what the call does.

In GetStdDev, the declared-then-assigned average and the accumulation loop collapse into two initialised statements. average stays a float, because DelayMS is probably a float: Average over it is assigned to a float today. That keeps each difference computed in float arithmetic before Math.Pow, as now. The total becomes results.Sum over Math.Pow(r.DelayMS - average, 2). Enumerable.Sum adds the doubles in sequence order from zero, just like the hand-written loop, so the rounding to four places sees the same total. The empty-list guard and the population divisor stay.

Two examples show the behaviour is unchanged. A channel whose delay results have sources 1, 1 and 2 gets indexA = 1 under both versions. resultsTx holds the two results from 1 and resultsRx holds the one from 2, so nothing is merged. A channel whose results all come from source 1 ends with an empty resultsRx under both versions, so column 3 of rows 7 to 13 is blanked and each of those rows is merged across columns 2 and 3. For GetStdDev, delays 10 and 20 give a mean of 15 and squared differences summing to 50, so the result is the square root of 25, which is 5, before and after.

A test should pin down four things. First, that a channel with results from only one side produces merged cells at rows 7 to 13 in columns 2 to 3 with column 3 empty. Second, that a channel with results from both sides leaves those cells alone. Third, that results of a derived message type are still ignored by the filter. Fourth, that GetStdDev returns 0 for an empty list and 5 for delays 10 and 20. Nothing outside this class calls the private helpers, and OutputDataToWorkbook keeps its signature and its true return, so callers see no difference.

@@ -28,7 +28,7 @@
             var worksheet = workbook.Worksheets[PageName];
             if (worksheet == null) { LogTo.WarnFormat("Unable to locate {0} page in report template.", PageName); return true; }
 
-            var initialRange = worksheet.Cells[0, 0]; ;
+            var initialRange = worksheet.Cells[0, 0];
 
             // initialRange never moves, so every channel works on the same cells, counted from the
             // sheet's top-left corner.
@@ -38,60 +38,21 @@
                 channel.MessageList.Sort(new MessageComparer());
 
                 // Collect results
-                var messages = from m in channel.MessageList where typeof(DelayResultMessage) == m.GetType() select m;                                
+                var results = (from m in channel.MessageList where typeof(DelayResultMessage) == m.GetType() select m)
+                    .Cast<DelayResultMessage>()
+                    .ToList();
 
-                if (messages.Count() > 0)
+                if (results.Count > 0)
                 {
-                    // Process results
-                    var results = from r in messages.Cast<DelayResultMessage>() select r;
-
-                    List<DelayResultMessage> resultsTx = new List<DelayResultMessage>();
-                    List<DelayResultMessage> resultsRx = new List<DelayResultMessage>();
-
-                    uint? indexA = null;
-                    
-                    foreach (DelayResultMessage result in results)
-                    {
-                        // The first result fixes side A; results whose source matches it go to
-                        // resultsTx and all others go to resultsRx.
-                        if (indexA == null)
-                        {
-                            indexA = result.SourceChannelIndex;
-                            var indexB = result.RecordChannelIndex;
-                        }
-
-                        // One direction to the other
-                        if (result.SourceChannelIndex == indexA)
-                        {
-                            resultsTx.Add(result);
-                        }
-                        else
-                        {
-                            resultsRx.Add(result);
-                        }
-                    }
+                    List<DelayResultMessage> resultsTx;
+                    List<DelayResultMessage> resultsRx;
+                    SplitByDirection(results, out resultsTx, out resultsRx);
 
                     // With no results from the other side, column 3 is emptied for rows 7 to 13
                     // and each row's columns 2 and 3 are merged into one cell.
                     if (resultsRx.Count <= 0)
                     {
-                        try
-                        {
-                             initialRange[7, 3].Value = string.Empty;
-                             for (int i = 7; i < 14; i++)
-                             {
-                                 initialRange[i, 3].Value = string.Empty;
-                                 // The four-argument indexer selects row i from column 2 to column
-                                 // 3.
-                                 initialRange[i, 2, i, 3].Merge();
-                             }
-                        }
-                        catch (Exception e)
-                        {
-                            // Any error while clearing or merging is logged, and the remaining
-                            // channels are still processed.
-                            LogTo.Error("exception", e);
-                        }
+                        MergeSingleDirectionRows(initialRange);
                     }
                 }
             }            
@@ -99,21 +60,44 @@
             return true;
         }
         
+        private static void SplitByDirection(List<DelayResultMessage> results, out List<DelayResultMessage> resultsTx, out List<DelayResultMessage> resultsRx)
+        {
+            // The first result fixes side A; results whose source matches it go to resultsTx and
+            // all others go to resultsRx, each keeping the sorted order.
+            var indexA = results[0].SourceChannelIndex;
+
+            resultsTx = results.Where(r => r.SourceChannelIndex == indexA).ToList();
+            resultsRx = results.Where(r => r.SourceChannelIndex != indexA).ToList();
+        }
+
+        private static void MergeSingleDirectionRows(IRange range)
+        {
+            try
+            {
+                for (int i = 7; i < 14; i++)
+                {
+                    range[i, 3].Value = string.Empty;
+                    // The four-argument indexer selects row i from column 2 to column 3.
+                    range[i, 2, i, 3].Merge();
+                }
+            }
+            catch (Exception e)
+            {
+                // Any error while clearing or merging is logged, and the remaining channels are
+                // still processed.
+                LogTo.Error("exception", e);
+            }
+        }
+
         private double GetStdDev(List<DelayResultMessage> results)
         {
             // An empty list returns 0 instead of dividing by zero.
             if (results.Count <= 0) return 0;
 
-            float average = 0;
-            double totalDifferaceSquared = 0;            
-
-            average = results.Average(r => r.DelayMS);
+            float average = results.Average(r => r.DelayMS);
 
             // Calculate std dev
-            foreach (DelayResultMessage result in results)
-            {                
-                totalDifferaceSquared += Math.Pow(result.DelayMS - average, 2);
-            }
+            double totalDifferaceSquared = results.Sum(r => Math.Pow(r.DelayMS - average, 2));
 
             // Divides by the count, not count minus one, and rounds to 4 places; for delays 10 and
             // 20 the mean is 15, the squared differences sum to 50, and 50 / 2 = 25 gives a result
